Every property read on the parameter wrapper carries its own full copy of the loop that waits out a busy Excel: ten getters, ten copies of the same attempt count, error code and pause around a single line that differs. Adjusting or checking how reads retry means going through all ten and hoping none drifts. Define the retry behaviour for reads in one place, and leave each getter stating only which native property it reads and as what type. Callers must notice nothing: same values, attempts, waits and exceptions. SetParam and the three setters stay as they are.

The ten getters are Application, Creator, Parent, DataType, Type, PromptString, Value, SourceRange, Name and RefreshOnChange. Each sets a counter to 10, enters an endless loop, reads one native property, passes it through Resolve, casts it unless the property is declared as object, and returns. Around that sits a catch for COMException that compares the error code with -2146777998, counts down, sleeps 50 ms and goes round again. Only the property and the type differ from one getter to the next.

The cause of the awkwardness is plain repetition. The decision about which failure is temporary, how often to try and how long to pause is policy, yet it is written out ten times beside the one thing each getter really has to say. A mistake in one copy, such as a different count or a missing rethrow, would look almost identical to its neighbours and would affect one property only.

I want one private generic method that owns the loop for reads. It takes a delegate that fetches the native value, and its type parameter is the declared type of the property. Each getter then becomes a single return statement. The method is private, so the public surface of the wrapper and its IParameter implementation do not change.

The delegate returns object rather than the property's own type. The getters for Parent and Value already hand Resolve a value declared as object, and the others cast what comes back, so object is the natural meeting point. For Creator, DataType, Type and RefreshOnChange this means the enum or bool is boxed when the delegate returns. It is probably boxed on the way into Resolve today anyway, so I expect no difference in what Resolve receives, though its signature is worth a quick check.

What goes inside the try matters. Today the native read, the Resolve call and the cast all sit there, so a COMException with the busy code raised by Resolve also causes a wait and a fresh native read. Moving Resolve out of the loop would look tidier but would quietly turn such a failure into an immediate one. I keep all three steps inside, and the delegate is invoked again on every attempt instead of having its first result reused.

Take Name, with a native object that refuses twice and then gives "Region". At present the counter goes from 10 to 9 and then to 8, there are two 50 ms pauses, and the third attempt returns "Region". With the shared method the delegate runs three times, the counter moves through the same values, the same two pauses happen, and the getter returns "Region". If every attempt is refused, both forms make ten attempts with nine pauses, 450 ms of sleeping in all, and then let the tenth COMException go.

Rethrowing needs a bare throw, as now. It keeps the exception object and its error code, so a caller that inspects the code still sees the native one. The stack trace gains the frames of the shared method and the delegate, which I accept because no sensible caller depends on that. A COMException with any other code still leaves on the first attempt without a pause.

The casts deserve care because they move from concrete types to a type parameter. Casting a null object to a type parameter that stands for XlCreator or bool throws NullReferenceException, just as the direct unbox does. With string or Range a null passes through and is returned as null, and a wrong type gives InvalidCastException. None of these is a COMException, so none is retried, before or after. With object as the type argument, as for Parent and Value, the cast does nothing.

An unset wrapped object also behaves the same. The delegate reads the field when it runs, not when it is created, so the NullReferenceException arises on the first attempt and passes straight out of the loop. Reading the field on each attempt is likewise what the getters do today.

I considered sharing only the decision in the catch, with a small method that says whether to go round again. That would keep ten loops, ten counters and ten try blocks, so most of the noise would remain. Moving the helper to the base class is the other obvious thought, but other classes may build on that base, and placing a new member there is a wider decision than this one needs.

I leave writing alone. SetParam and the setters for DataType, Name and RefreshOnChange have no value to resolve, cast or return, so a method shaped for reads does not fit them; they would need a second one taking an action. Repeating a write also deserves its own thought, whereas repeating a read asks the same question again. The cost is that the numbers still appear in those members, and the comment beside the Name setter saying it retries like the read stays true only while both agree.

For the delegate type I write System.Func in full instead of importing the System namespace. This file uses the bare name Range for the Excel type, and newer runtimes define a Range in System too, so an import could make that name ambiguous depending on the target. The qualified name avoids the question at the cost of a few characters in one signature.

The comments need to follow the code. The remark in Application about each read starting a fresh counter describes every getter, so it belongs with the shared loop. Notes about null and about read-only properties stay with the property they concern, and the one on Parent changes slightly, since its value now passes through a cast to object that has no effect. The description at the top of the file should also say that the getters share a loop.

A test can use a stand-in IParameter whose getters throw a chosen COMException a set number of times. I would pin three cases across the properties: nine refusals followed by a value returns that value after ten reads, ten refusals surface the COMException with code -2146777998, and another code surfaces after one read. Two reads in a row, each refused nine times, should both succeed, which proves the counter is not shared between calls. Checking every property also catches a getter wired to the wrong native member, the likeliest slip in this kind of rewrite.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Excel query parameter so that each property read, property write and SetParam
- * call goes to the wrapped object inside a retry loop. Getters pass the native value through
- * Resolve and cast it to the declared type. SetParam first runs both arguments through Unwrap,
+ * call goes to the wrapped object inside a retry loop. All getters share the loop in
+ * ReadWithRetry, which passes the native value through Resolve and casts it to the declared
+ * type. SetParam first runs both arguments through Unwrap,
  * while the three setters (DataType, Name, RefreshOnChange) assign the value to the native object
  * as given. Whenever the native call throws a COMException with one specific error code, the
  * member waits 50 ms and repeats the call, up to 10 attempts, and rethrows that exception after
@@ -45,6 +46,41 @@
         {
             // Matches Equals by hashing the same native object it compares.
             return this.wrappedObject.GetHashCode();
+        }
+
+        /// <summary>
+        /// Read a property of the native object, repeating the read while Excel is busy.
+        /// </summary>
+        /// <typeparam name="T">The declared type of the property.</typeparam>
+        /// <param name="readNative">Reads the native property; called once per attempt.</param>
+        /// <returns>The resolved value, cast to the declared type.</returns>
+        private T ReadWithRetry<T>(System.Func<object> readNative)
+        {
+            // Each call starts a fresh counter, so every property read gets its full 10 attempts.
+            uint numRetriesLeft = 10;
+            while (true)
+            {
+                try
+                {
+                    // Resolve runs inside the try as well, so a busy error it raises also leads
+                    // to a fresh native read.
+                    return (T) Resolve(readNative());
+                }
+                catch (COMException e)
+                {
+                    // Only this code is retried; the tenth match is rethrown, after nine 50 ms
+                    // waits.
+                    if (e.ErrorCode == -2146777998)
+                    {
+                        if (--numRetriesLeft == 0)
+                            throw;
+                        Thread.Sleep(50);
+                        continue;
+                    }
+                    else
+                        throw;
+                }
+            }
         }
 
         /// <summary>
@@ -97,15 +133,60 @@
         {
             get
             {
+                return ReadWithRetry<Application>(() => wrappedObject.Application);
+            }
+        }
+
+        /// <summary>
+        /// Get who created this object: Excel or someone else.
+        /// </summary>
+        public XlCreator Creator
+        {
+            get
+            {
+                // Creator is unboxed to the XlCreator enum, which cannot hold null, so a null from
+                // Resolve would throw NullReferenceException instead of being returned.
+                return ReadWithRetry<XlCreator>(() => wrappedObject.Creator);
+            }
+        }
+
+        /// <summary>
+        /// Get the parent object.
+        /// </summary>
+        public object Parent
+        {
+            get
+            {
+                // Parent is declared as object, so it is returned exactly as Resolve produces it.
+                return ReadWithRetry<object>(() => wrappedObject.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the type of data to be returned.
+        /// </summary>
+        public XlParameterDataType DataType
+        {
+            get
+            {
+                // The resolved data type is unboxed as XlParameterDataType; Resolve must hand back
+                // that enum for this to succeed.
+                return ReadWithRetry<XlParameterDataType>(() => wrappedObject.DataType);
+            }
+            // The setter has its own retry budget of 10 attempts, independent of any earlier
+            // reads.
+            set
+            {
                 uint numRetriesLeft = 10;
                 while (true)
                 {
                     try
                     {
-                        // Each read starts a fresh counter, so repeated reads of Application each
-                        // get their full 10 attempts.
-                        Application result = (Application) Resolve(wrappedObject.Application);
-                        return result;
+                        // The incoming value is assigned to the native property directly, without
+                        // going through Unwrap as SetParam's arguments do; being an enum, it is a
+                        // plain value type.
+                        wrappedObject.DataType = value;
+                        return;
                     }
                     catch (COMException e)
                     {
@@ -124,22 +205,78 @@
         }
 
         /// <summary>
-        /// Get who created this object: Excel or someone else.
-        /// </summary>
-        public XlCreator Creator
-        {
-            get
+        /// Gets the parameter type.
+        /// </summary>
+        public XlParameterType Type
+        {
+            get
+            {
+                // Type has only a getter here; within this wrapper, SetParam is the member that
+                // sets the type, together with the value.
+                return ReadWithRetry<XlParameterType>(() => wrappedObject.Type);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to be displayed to the user at run time.
+        /// </summary>
+        public string PromptString
+        {
+            get
+            {
+                // A null from Resolve passes the string cast and is returned as null.
+                return ReadWithRetry<string>(() => wrappedObject.PromptString);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value to be used in the query when RefreshOnChange is true.
+        /// </summary>
+        public object Value
+        {
+            get
+            {
+                // Value is read-only on this wrapper; SetParam is the only member here that
+                // changes it, together with Type.
+                return ReadWithRetry<object>(() => wrappedObject.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the range of cells from which the end user chooses values.
+        /// </summary>
+        public Range SourceRange
+        {
+            get
+            {
+                // A null from Resolve passes the Range cast and comes back as null; any non-Range
+                // object throws InvalidCastException without a retry.
+                return ReadWithRetry<Range>(() => wrappedObject.SourceRange);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the parameter.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return ReadWithRetry<string>(() => wrappedObject.Name);
+            }
+            // Writing the name has the same retry behaviour as reading it, with a separate budget
+            // of 10 attempts.
+            set
             {
                 uint numRetriesLeft = 10;
                 while (true)
                 {
                     try
                     {
-                        // Creator is unboxed to the XlCreator enum, which cannot hold null, so a
-                        // null from Resolve would throw NullReferenceException here instead of
-                        // being returned.
-                        XlCreator result = (XlCreator) Resolve(wrappedObject.Creator);
-                        return result;
+                        // The string is assigned as given, not unwrapped; a retry repeats this
+                        // same assignment.
+                        wrappedObject.Name = value;
+                        return;
                     }
                     catch (COMException e)
                     {
@@ -158,320 +295,16 @@
         }
 
         /// <summary>
-        /// Get the parent object.
-        /// </summary>
-        public object Parent
-        {
-            get
-            {
-                uint numRetriesLeft = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // Parent is returned exactly as Resolve produces it, with no cast.
-                        object result = Resolve(wrappedObject.Parent);
-                        return result;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--numRetriesLeft == 0)
-                                throw;
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                            throw;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the type of data to be returned.
-        /// </summary>
-        public XlParameterDataType DataType
-        {
-            get
-            {
-                uint numRetriesLeft = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // The resolved data type is unboxed as XlParameterDataType; Resolve must
-                        // hand back that enum for this to succeed.
-                        XlParameterDataType result = (XlParameterDataType) Resolve(wrappedObject.DataType);
-                        return result;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--numRetriesLeft == 0)
-                                throw;
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                            throw;
-                    }
-                }
-            }
-            // The setter has its own retry budget of 10 attempts, independent of any earlier
-            // reads.
-            set
-            {
-                uint numRetriesLeft = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // The incoming value is assigned to the native property directly, without
-                        // going through Unwrap as SetParam's arguments do; being an enum, it is a
-                        // plain value type.
-                        wrappedObject.DataType = value;
-                        return;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--numRetriesLeft == 0)
-                                throw;
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                            throw;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the parameter type.
-        /// </summary>
-        public XlParameterType Type
-        {
-            get
-            {
-                uint numRetriesLeft = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // Type has only a getter here; within this wrapper, SetParam is the member
-                        // that sets the type, together with the value.
-                        XlParameterType result = (XlParameterType) Resolve(wrappedObject.Type);
-                        return result;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--numRetriesLeft == 0)
-                                throw;
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                            throw;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the text to be displayed to the user at run time.
-        /// </summary>
-        public string PromptString
-        {
-            get
-            {
-                uint numRetriesLeft = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // A null from Resolve passes the string cast and is returned as null.
-                        string result = (string) Resolve(wrappedObject.PromptString);
-                        return result;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--numRetriesLeft == 0)
-                                throw;
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                            throw;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the value to be used in the query when RefreshOnChange is true.
-        /// </summary>
-        public object Value
-        {
-            get
-            {
-                uint numRetriesLeft = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // Value is read-only on this wrapper; SetParam is the only member here
-                        // that changes it, together with Type.
-                        object result = Resolve(wrappedObject.Value);
-                        return result;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--numRetriesLeft == 0)
-                                throw;
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                            throw;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the range of cells from which the end user chooses values.
-        /// </summary>
-        public Range SourceRange
-        {
-            get
-            {
-                uint numRetriesLeft = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // A null from Resolve passes the Range cast and comes back as null; any
-                        // non-Range object throws InvalidCastException without a retry.
-                        Range result = (Range) Resolve(wrappedObject.SourceRange);
-                        return result;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--numRetriesLeft == 0)
-                                throw;
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                            throw;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the name of the parameter.
-        /// </summary>
-        public string Name
-        {
-            get
-            {
-                uint numRetriesLeft = 10;
-                while (true)
-                {
-                    try
-                    {
-                        string result = (string) Resolve(wrappedObject.Name);
-                        return result;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--numRetriesLeft == 0)
-                                throw;
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                            throw;
-                    }
-                }
-            }
-            // Writing the name has the same retry behaviour as reading it, with a separate budget
-            // of 10 attempts.
-            set
-            {
-                uint numRetriesLeft = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // The string is assigned as given, not unwrapped; a retry repeats this
-                        // same assignment.
-                        wrappedObject.Name = value;
-                        return;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--numRetriesLeft == 0)
-                                throw;
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                            throw;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// Gets or sets a value that determines whether the parameter query is refreshed when a value in the source range is changed.
         /// </summary>
         public bool RefreshOnChange
         {
             get
             {
-                uint numRetriesLeft = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // Unboxed as bool; a null from Resolve would throw NullReferenceException
-                        // on the unbox, and a non-bool would throw InvalidCastException, neither
-                        // of which is retried.
-                        bool result = (bool) Resolve(wrappedObject.RefreshOnChange);
-                        return result;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--numRetriesLeft == 0)
-                                throw;
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                            throw;
-                    }
-                }
+                // Unboxed as bool; a null from Resolve would throw NullReferenceException on the
+                // unbox, and a non-bool would throw InvalidCastException, neither of which is
+                // retried.
+                return ReadWithRetry<bool>(() => wrappedObject.RefreshOnChange);
             }
             set
             {
